When one of the coupling purlin area tests fails, the result is hard to act on. The report points at the first position where the two lists part, so one extra or lost purlin has to be worked out by hand from coordinates. On a machine whose culture writes decimals with a comma, the tests fail although every purlin lies in the right place. A failure should say which purlin origins are missing, which are unexpected or that only the order is wrong, with both lists in full, and the culture should not matter. The checks must stay as strict.

Both tests compare arrays of strings, each an "x,y" pair, and hand them straight to `Assert.Equal`. That is a strict check, but a poor explanation. For two collections xunit reports the first index at which they differ, and it probably shortens long ones. The roof window test expects ten origins: if one is lost near the front, everything after it shifts, and the index says little about which purlin is gone. What I want to know is which piece of timber is missing or surplus.

The second weakness lies in how the strings are made. The projection at the end of `PurlinOrigins` concatenates `System.Math.Round(p.x, 6)`, a comma and `System.Math.Round(p.y, 6)`. Concatenating a double formats it with the current culture, while the expected literals are all written with a decimal point. Under a culture with a decimal comma, the origin at x 0.05 and y -0.5 becomes "0,05,-0,5" and cannot equal "0.05,-0.5". The failure then looks like a geometry fault when the geometry is fine, and the text is ambiguous too, because the comma is both separator and decimal mark.

I treat these as one matter: a red test here should point at the real cause. So I format both coordinates with `CultureInfo.InvariantCulture` in a small `OriginText`, and let both tests go through `AssertOrigins`, which carries an explanation. Under a culture that already uses a point and the usual minus sign, the strings stay as they are: same rounding to six decimals, same separator. Any other test that calls `PurlinOrigins` and compares with literals of this form probably only gains from it, since its literals need the point as well.

Comparing numbers with a tolerance would also remove the culture problem, but the string form is compact and readable, and the expected values in both tests are written that way. Changing it would rewrite the expectations, and a tolerance would raise the question of how loose the check may be. Pinning the culture for the test run would hide the problem rather than fix the place where the text is made. Keeping the strings leaves every expected value untouched.

The strictness has to survive. `AssertOrigins` passes only when `SequenceEqual` holds, so length, content and order all count, as they do with `Assert.Equal` on string arrays. The explanation is computed separately and never decides the outcome. Because order counts, there is a case in which nothing is missing and nothing is unexpected and the test still fails; the message must say so plainly instead of printing two empty lists.

Duplicates need care as well. Two purlins built at the same origin would be a real fault, and a set difference such as `Except` would swallow it: with "0.85,0" expected once and found twice, it would report no difference at all and wrongly blame the order. `Surplus` therefore removes one occurrence for each counterpart, so the second "0.85,0" remains and is listed as unexpected. Since every origin contains a comma, I join the origins with a vertical bar, and an empty list reads as "none".

Take the test without openings, which expects "0.05,-0.5", "0.85,-0.5", "1.65,-0.5" and "2.45,-0.5". Suppose the area starts the second purlin at y 0. At present the report points at index 1 and leaves the comparison to the reader. With the new check it begins "Missing purlins: 0.85,-0.5. Unexpected purlins: 0.85,0." and then gives the expected and actual lists in full. If the same four origins came back in reverse, it would say that the purlins are all there, but in another order. And under a decimal comma culture the first origin now reads "0.05,-0.5" as well.

The two existing cases are what must keep holding, with their expected origins unchanged. I do not add a case that runs the rebuild under a foreign culture: that would also exercise whatever the roof library does with cultures, which still has to be checked and is a different question from how this test writes its numbers. The only new dependency is `System.Globalization` from the standard library.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyCore;
@@ -31,7 +32,7 @@
             // Two trimmers cross above and below the opening, from the face of one purlin beside it
             // (0.1) to the next (2.4); two side trimmers run up the frame's sides (x 0.82 and 1.68), a
             // purlin width in from its widened ends (1.92).
-            Assert.Equal(new[] { "0.05,-0.5", "0.85,0", "0.85,3.18", "1.65,0", "1.65,3.18", "2.45,-0.5",
+            AssertOrigins(new[] { "0.05,-0.5", "0.85,0", "0.85,3.18", "1.65,0", "1.65,3.18", "2.45,-0.5",
                 "0.1,3.13", "0.1,1.87", "0.82,1.92", "1.68,1.92" }, origins);
         }
 
@@ -40,7 +41,7 @@
         {
             string[] origins = PurlinOrigins(new Crease { HallPurlins = new HallPurlins { PurlinWidth = 0.1, PurlinHeight = 0.2, TypVarValue = (int)HallPurlins.TypVar.PurlinToPurlin } }, null);
             // Without an opening every purlin runs whole, from the overhang at the eaves.
-            Assert.Equal(new[] { "0.05,-0.5", "0.85,-0.5", "1.65,-0.5", "2.45,-0.5" }, origins);
+            AssertOrigins(new[] { "0.05,-0.5", "0.85,-0.5", "1.65,-0.5", "2.45,-0.5" }, origins);
         }
 
         /// <summary>The x,y origins of the coupling purlins that an area rebuilds on a 3 by 5 surface of a crease with
@@ -65,7 +66,44 @@
             area.RebuildTree(null, null);
 
             return area.Children.OfType<BeamCouplingPurlin>().Select(b => (Vector3)b.Transformation.Matrix.GetMatrix34().Origin)
-                .Select(p => System.Math.Round(p.x, 6) + "," + System.Math.Round(p.y, 6)).ToArray();
+                .Select(p => OriginText(p)).ToArray();
+        }
+
+        /// <summary>Checks the purlin origins and their order; a failure names the missing and the unexpected ones.</summary>
+        internal static void AssertOrigins(string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), DescribeDifference(expected, actual));
+        }
+
+        /// <summary>The origin as "x,y", with a decimal point whatever the culture of the machine.</summary>
+        private static string OriginText(Vector3 p)
+        {
+            return System.Math.Round(p.x, 6).ToString(CultureInfo.InvariantCulture) + ","
+                + System.Math.Round(p.y, 6).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeDifference(string[] expected, string[] actual)
+        {
+            string[] missing = Surplus(expected, actual);
+            string[] unexpected = Surplus(actual, expected);
+            string difference = missing.Length + unexpected.Length == 0
+                ? "The purlins are all there, but in another order."
+                : "Missing purlins: " + JoinOrigins(missing) + ". Unexpected purlins: " + JoinOrigins(unexpected) + ".";
+            return difference + "\nExpected: " + JoinOrigins(expected) + "\nActual:   " + JoinOrigins(actual);
+        }
+
+        /// <summary>The origins without a counterpart in the others; a purlin built twice counts twice.</summary>
+        private static string[] Surplus(string[] origins, string[] others)
+        {
+            List<string> surplus = origins.ToList();
+            foreach (string other in others)
+                surplus.Remove(other);
+            return surplus.ToArray();
+        }
+
+        private static string JoinOrigins(string[] origins)
+        {
+            return origins.Length == 0 ? "none" : string.Join(" | ", origins);
         }
     }
 }
